The logbook contract offers only single steps for the controller handshake. A caller that answers a logbook request must write the logbook and clear the request flag separately, and can easily drop a request whose write failed. Clearing every pending user action takes one call per flag. Offer both sequences as single operations on the contract, with one success result each and a request left pending after a failed write. Existing implementations and callers must keep working unchanged.

The interface describes a handshake with the controller: a user-action flag signals a request, the service reacts, and a Reset method clears the flag so the next request can be seen. Today each part is its own member. WriteLEMLogbookVariablesAsync stores the logbook and returns a bool, ResetLEMRequestLogbookTriggerVariableAsync returns another bool, and nothing in the contract ties the two together. The order, and what to do when the first one fails, is left to whoever calls them.

That matters because LEMService awaits the write as a bare statement and has a separate call for the trigger reset. Suppose a write with lengthLogbookEntries 3 and numberOfLogbookEntries 10 returns false. With only the separate members, a caller that does not look at that result goes on to clear the trigger, so the request is gone although no logbook was delivered. With the combined operation the false result ends the sequence: the trigger reset is never called, the caller gets false, and the request is still pending. If the write returns true, the trigger is reset and the result of that reset is what the caller receives.

The second gap is clearing everything at once, for instance when the service starts and old flags should not be taken for new requests. Here the rule should be the opposite: one failed reset is no reason to leave the others set. I therefore collect the results with a non-short-circuiting &=. If the update reset returns true, the delete reset false and both request resets true, all four are still attempted and the result is false. Chaining them with && would stop after the delete reset. The instance id stays out of this, because it is emptied rather than set to false and is not a user action.

I write both as default interface methods rather than plain declarations. There are two classes named LEMServiceLogbook implementing this contract, and a new abstract member would stop both from compiling. Bodies built solely from members the interface already has give each implementation the behaviour for free, and either can still override it. LEMService holds its field as ILEMServiceLogbook, so the new members are reachable there; through a variable of the class type they would not be. The file-scoped namespace already implies a recent language version, but default members also need runtime support, so the target framework of the projects has to be checked.

One edge remains in the answering operation: the write can succeed and the reset can fail. The caller then sees false although the logbook is stored, and the documentation has to say so, since a retry would write the logbook again. Exceptions are not caught; they pass through as they do from the single calls. The type summary also needs correcting, because it says each Reset method clears one flag, which stops being true once one of them clears several.

Tests should use a small fake that records calls and implements only the existing members, which also proves that old implementations still satisfy the contract. They should pin that a failed write causes no trigger reset, that a successful write is followed by exactly one, that a failed reset turns the answer into false, and that all four resets run even when the first returns false.

@@ -3,8 +3,10 @@
 namespace FAST.UI.LEM;
 
 /// <summary>
-/// Contract for the logbook state machine driven through controller variables. Each Reset method
-/// clears one user-action flag so the next request on that flag can be seen.
+/// Contract for the logbook state machine driven through controller variables. Each single Reset
+/// method clears one variable so the next request on it can be seen. The combined operations
+/// <see cref="AnswerLEMLogbookRequestAsync"/> and <see cref="ResetAllLEMLogbookUserActionsAsync"/>
+/// are built from the single steps, so implementations do not have to provide them.
 /// </summary>
 public interface ILEMServiceLogbook
 {
@@ -24,6 +26,22 @@
     /// <param name="numberOfLogbookEntries">Number of sum of existing LEM-Logbook-Entries and new LEM-Logbook-Entries</param>
     /// <returns>Task&lt;bool&gt; true, if successful, otherwise false</returns>
     Task<bool> WriteLEMLogbookVariablesAsync(string jsonLogbook, int lengthLogbookEntries, uint numberOfLogbookEntries);
+
+    /// <summary>
+    ///     Answers a logbook request: writes the LEM-Logbook and then resets the request trigger.
+    ///     If writing fails, the trigger is not reset and the request stays pending.
+    /// </summary>
+    /// <param name="jsonLogbook">New LEM-Logbook as JSON to be set in S3</param>
+    /// <param name="lengthLogbookEntries">Number of new LEM-Logbook-Entries in JSON 'jsonLogbook'</param>
+    /// <param name="numberOfLogbookEntries">Number of sum of existing LEM-Logbook-Entries and new LEM-Logbook-Entries</param>
+    /// <returns>Task&lt;bool&gt; true, if both steps were successful; false also if only the reset failed</returns>
+    async Task<bool> AnswerLEMLogbookRequestAsync(string jsonLogbook, int lengthLogbookEntries, uint numberOfLogbookEntries)
+    {
+        if (!await WriteLEMLogbookVariablesAsync(jsonLogbook, lengthLogbookEntries, numberOfLogbookEntries))
+            return false;
+
+        return await ResetLEMRequestLogbookTriggerVariableAsync();
+    }
 
     /// <summary>
     ///     Writes the value false to the S3 variable 'lanrovelLogbookUserActions.bUpdateLogbook'.
@@ -50,6 +68,20 @@
     Task<bool> ResetLEMRequestLogbookTriggerVariableAsync();
 
     /// <summary>
+    ///     Resets all user actions (update, delete, request filter and request trigger).
+    ///     A failed reset does not keep the remaining ones from being attempted.
+    /// </summary>
+    /// <returns>Task&lt;bool&gt; true, if every reset was successful, otherwise false</returns>
+    async Task<bool> ResetAllLEMLogbookUserActionsAsync()
+    {
+        var success = await ResetLEMUpdateLogbookVariableAsync();
+        success &= await ResetLEMDeleteLogbookVariableAsync();
+        success &= await ResetLEMRequestLogbookFilterVariableAsync();
+        success &= await ResetLEMRequestLogbookTriggerVariableAsync();
+        return success;
+    }
+
+    /// <summary>
     ///     Writes the value empty to the S3 variable 'lanrovelLogbookInstanceId'.
     /// </summary>
     /// <returns>Task&lt;bool&gt; true, if successful, otherwise false</returns>
